An outbound message that gets through the outbound handlers before the pipeline has been given a network channel is thrown away with only a warning. Anything sent while a connection is still being put together, such as a first request, is lost and the sender never learns of it.

Such early messages should wait and go out in the order they were sent once a channel is set, ahead of anything sent later. The number waiting must be bounded, with the excess dropped as today. A failure to send one waiting message should be logged and not stop the rest. Messages sent after the channel has been taken away, or waiting when it is set to nothing, should still be dropped with the warning.

At the end of the outbound chain, `SendOutboundStreamFrom` checks `_networkChannel`. If it is null, it logs "No network channel set, outbound ... is dropped" and disposes the message. `SetNetworkChannel` only stores the reference. So the pipeline accepts sends from the moment it is constructed, while the channel arrives later through a separate call, and everything in between is lost. The sender gets no return value or exception, so it has no way to retry.

The gap is easy to fall into, because not every send starts with the owner of the connection. The inbound handler context calls `SendOutboundStream` to send the other way, so a handler can produce outbound traffic without knowing whether a channel exists. Asking every handler to check first would spread a concern across the program that only the pipeline can judge.

I want the pipeline to hold those messages at the end of the chain, after the handlers have run, and pass them on from `SetNetworkChannel`. Holding them before the first handler is the other option, but it would delay the handlers' own work and change when they see a message. At the end of the chain the handlers run exactly when they do now, and only the final step waits. Ownership also fits: the present drop path disposes the message there, so the pipeline is already responsible for it at that point.

Holding should cover only the time before the first `SetNetworkChannel` call. If a channel is later cleared with null, queuing up traffic and replaying it on a new connection could deliver stale requests, which is worse than dropping them. So `_isHolding` starts as true and goes false once the first call has emptied the queue, and from then on the null check behaves as it does today. If the first call itself passes null, the held messages go through that same check, and each is dropped with the existing warning and disposed.

Order is the delicate part. While held messages are going out, a send can arrive from another thread, or from the channel reacting synchronously. If that message went straight to the channel, it would overtake the ones still waiting. I therefore keep `_isHolding` true during the release, so a late arrival joins the back of the queue and the loop picks it up. `TryTakeHeld` clears the flag under the same lock in which it finds the queue empty, so no message can be stranded between the two steps. The lock is never kept while the channel is called. That also makes a nested `SetNetworkChannel` safe: it sets the reference and drains the remainder towards the new value, after which the outer loop finds nothing left.

A pipeline that never gets a channel must not collect messages for ever, so I cap the queue at 1000. Beyond that, a new message falls through to the old warning and is disposed. The cap applies only while `_networkChannel` is null, since otherwise a full queue would let a message jump ahead during the release. A narrow race remains: a message refused at the cap on one thread could reach a channel set at that instant by another, ahead of the queue. I accept that, as it needs a full queue and would otherwise cost the message. Held messages on a pipeline that is abandoned without any `SetNetworkChannel` call are not disposed, so it is worth checking that teardown clears the channel.

Failures need a decision too. An exception from the channel during the release would surface in whoever sets the channel, who did not send the message, and would leave the remaining messages waiting with the flag still on. I catch it per message, log a warning with the message type and the exception text, and carry on. Ordinary sends after the release are not wrapped, so their exceptions travel as before.

Take A and B sent before the channel is set, then C sent afterwards. Under the present lines A and B each produce the warning and are disposed, and the channel sees only C. Under the new lines `SetNetworkChannel` passes on A and then B, the queue empties, and C goes directly, so the channel sees A, B, C. With 1001 early sends, today all 1001 are lost; afterwards the first 1000 go out and the last one gets the warning.

Tests should pin the A, B, C order, and the same order when the channel triggers another send while A is being handled. They should also cover the 1001st message being disposed, a first call with null disposing what waits, and a send after clearing a used channel being dropped and not replayed on the next one. A channel that throws on A should still receive B, with `SetNetworkChannel` returning normally. Finally, the class summary has to mention the waiting, because it now describes outbound messages as simply leaving for the channel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Connection.Connection.Channel;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -7,12 +8,18 @@
 {
     /// <summary>
     /// Runs a message through the handlers in the order they were added. Outbound messages leave
-    /// the last outbound handler for the network channel; inbound messages enter at the first
+    /// the last outbound handler for the network channel, or are held there in order until
+    /// SetNetworkChannel is first called, up to a limit; inbound messages enter at the first
     /// inbound handler, and a message passed on by the last one is disposed if it owns anything.
     /// A handler that sends in the other direction starts the message at the head of that chain.
     /// </summary>
     public sealed class Pipeline : IPipeline
     {
+        private const int MaxHeldMessages = 1000;
+
+        private readonly Queue<IOutboundPipelineMessage> _heldMessages = new Queue<IOutboundPipelineMessage>();
+        // True until the first SetNetworkChannel call has passed on everything held
+        private bool _isHolding = true;
         private readonly InboundHandlerContext[] _inboundContexts;
         private readonly OutboundHandlerContext[] _outboundContexts;
         private readonly ILogger _logger;
@@ -41,7 +48,22 @@
 
         public void SetNetworkChannel(INetworkChannel networkChannel)
         {
-            _networkChannel = networkChannel;
+            lock (_heldMessages)
+            {
+                _networkChannel = networkChannel;
+            }
+            IOutboundPipelineMessage message;
+            while (TryTakeHeld(out message))
+            {
+                try
+                {
+                    Transmit(message);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Warn($"Held outbound {message.GetType().Name} failed: {exception.Message}");
+                }
+            }
         }
 
         public void SendOutboundStream(IOutboundPipelineMessage message)
@@ -67,6 +89,37 @@
                 _outboundContexts[index].Handle(message);
                 return;
             }
+            if (!TryHold(message))
+            {
+                Transmit(message);
+            }
+        }
+
+        private bool TryHold(IOutboundPipelineMessage message)
+        {
+            lock (_heldMessages)
+            {
+                if (!_isHolding || (_networkChannel == null && _heldMessages.Count >= MaxHeldMessages))
+                {
+                    return false;
+                }
+                _heldMessages.Enqueue(message);
+                return true;
+            }
+        }
+
+        private bool TryTakeHeld(out IOutboundPipelineMessage message)
+        {
+            lock (_heldMessages)
+            {
+                _isHolding = _heldMessages.Count > 0;
+                message = _isHolding ? _heldMessages.Dequeue() : null;
+                return _isHolding;
+            }
+        }
+
+        private void Transmit(IOutboundPipelineMessage message)
+        {
             if (_networkChannel == null)
             {
                 _logger.Warn($"No network channel set, outbound {message.GetType().Name} is dropped");
